On the hole page, most dimension fields differ only by a short label: a counterbored, drilled hole alone has two diameters, a depth and an angle. When one of them takes the focus, nothing in the page's focus handling marks which label belongs to it, so it is easy to type a value into the wrong field.

The label of the field that has the focus should stand out, for every labelled field on the page, including the name, the lists and the combos. It should return to its normal look when the focus moves on. Graphics highlighting and the dimension fields' behaviour must stay as they are.

The page already has a single point where it learns about focus, the childGotFocus override. Today that method does one thing after calling the base: it picks an interest area for the mediator. It starts by testing for offsetEdit, and whatever falls through to the final else sets Mediator.UNSPECIFIED. Its own comment says that nameEdit and the thread combos end up there. None of those lines changes anything on the page itself.

That matters most for the hole dimensions. initEdits names 34 distance and angle edit controls, and many are near twins: cBoredDrilledDiameter1Edit and cBoredDrilledDiameter2Edit, cDrilledDrilled1AngleEdit and cDrilledDrilled2AngleEdit. The user sees a caret in one of several similar boxes and has to match it to its label by eye. A swapped pair of diameters is an easy slip, and this method does nothing to help avoid it.

A concrete case shows the gap. Suppose the focus goes to cBoredDrilledDiameter1Edit and then to cBoredDrilledDiameter2Edit. If the method treats both as unlisted controls, as its comment suggests, both calls end in setCurrentInterestArea(Mediator.UNSPECIFIED), so the second move is indistinguishable from the first. With the new lines the first move turns cBoredDrilledDiameter1Label blue. The second gives that label its former color back and turns cBoredDrilledDiameter2EditLabel blue.

To do this the page needs to know which label names which field, and it has no such knowledge in a usable form today. The names nearly give it away, but not reliably: cBoredDrilledEdit goes with cBoredDrilledEditLabel, cDrilledDrilled2AngleEdit goes with cDrilledDrilled2Label, and threadTypeComboBox goes with threadedTypeLabel. Deriving pairs from names or from positions on the form would be guesswork, so I want them written out explicitly.

initEdits is the natural place for the dimension pairs. It is already a hand-kept list with one line for each of those controls, and a second list beside it would be one more thing to forget. I turn each setContext line into a bindEdit call that takes the control, its label and the context. Anyone who adds a dimension then supplies both in one line, and the compiler insists on the label. I keep the controls in the order they have now, so contexts are assigned in the same sequence as before.

bindEdit needs two overloads, one for DistanceEdit and one for AngleEdit. The current lines call setContext on both types, but I do not know from them whether the two share a base class that declares it. Two short methods with the same body cost little and assume nothing. Both are clearly controls, since the focus method compares a Control with such an edit directly.

The remaining labelled fields take no context: the name, the hole base and topology lists, and the combos for hole type, depth condition, thread type, thread length, series and diameter source. I register those nine in a separate method, initFieldLabels, called straight after initEdits. Leaving them out would be simpler, but then the emphasis would vanish whenever the focus passed through a combo, and the page would look inconsistent.

The pairs live in a Dictionary from Control to FlatLabel. I consider extending the chain of comparisons in childGotFocus instead, but with 43 fields that would bury the interest areas among label handling. The interest area is a matter for the model and the label is a matter of appearance, so I leave the chain exactly as it is and make one call before it. The dictionary's Add also throws if a field is registered twice, which catches a copying mistake as soon as the page is constructed.

The emphasis itself is a text color. A bold font would also stand out, but it makes the text wider and could clip a label in a tight layout. Color.BLUE leaves the geometry alone, and the file already takes Color.WHITE from the same class. I give the choice a name, EMPHASIS_COLOR, so that it can be changed in one place.

Restoring needs some care. The registration runs before initForm, and the form setup probably assigns colors and other properties to the labels. If I read the plain color at registration time I could store a stale value. So I read it with getForeColor at the moment the label is about to be emphasized, and keep it until the focus moves on. Only one label is ever emphasized, so one remembered label and one remembered color are enough.

There are a few edge cases in emphasizeLabelOf. If the same field reports focus twice, the method must return early; otherwise it would be handling a label that is already blue for no purpose. If the focus goes to a control with no registered label, such as reverseCheckBox, the lookup gives null and only the restoring half runs. A null child must not reach the dictionary, because TryGetValue throws on a null key, so I test for that first and treat it as a control without a label.

The starting state takes care of itself. onCreateControl makes holeBaseList the active control, and its comment says that this goes through childGotFocus, so holeBaseLabel should be the first one emphasized without extra code. If the user then picks something in the graphics window, no other child of the page takes the focus, so the label probably stays blue. That is what I want, because it shows which entry the pick will fill.

Nothing that other code relies on changes. The hole connectors set values through fields such as owner.cBoredDrilledDiameter1Edit and owner.counterBoredDepth2Edit, and those fields keep their names and types. FeatureCommandFactory constructs the page from the editor and a flag and calls showPage, and both constructor signatures stay. What still has to be checked is that focus inside the nested hole panels reaches childGotFocus on the page; it probably does, as it must for any inner control.

A test should pin down the moves rather than the color value. Send childGotFocus a first diameter, then a second, and check that only the second label has the emphasis color and that the first has the color it had before. Then send reverseCheckBox and check that no label is emphasized. Then send offsetEdit and check both that offsetLabel is emphasized and that the mediator still receives SET_SURFACE_OFFSET. A last check worth having is that all 34 dimension controls still have a context after construction, since that list is the part being rewritten.

@@ -5,8 +5,10 @@
  * form and update router, then takes the shared hole mediator from that context. That mediator
  * carries the page's state to the model: focus changes set its interest area, and a new hole gets
  * a blind depth condition. Creating the handle selects the hole type from the mediator's current
- * hole and checks whether OK can be enabled.
+ * hole and checks whether OK can be enabled. Giving a field the focus also draws its label in an
+ * emphasis color, so the page shows which entry is current.
  */
+using System.Collections.Generic;
 using com.renvonix.design.client;
 using com.renvonix.engineering;
 using com.renvonix.engineering.ui;
@@ -49,6 +51,11 @@
 		private const int COMBO_THROUGH_ALL = 3;
 
 		/// <summary>
+		/// Text color of the label that names the focused field.
+		/// </summary>
+		private static readonly Color EMPHASIS_COLOR = Color.BLUE;
+
+		/// <summary>
 		/// Each panel is created once with the page; currentHolePage holds a reference to whichever
 		/// of them is active.
 		/// </summary>
@@ -288,6 +295,23 @@
 		/// Declared as EquationDecorator but always given a DepthDecorator in initMediator.
 		/// </summary>
 		private EquationDecorator depthDecorator;
+
+		/// <summary>
+		/// The label that names each input field, by field. Filled during construction by initEdits
+		/// and initFieldLabels.
+		/// </summary>
+		private Dictionary<Control, FlatLabel> fieldLabels = new Dictionary<Control, FlatLabel>();
+
+		/// <summary>
+		/// Label now drawn in EMPHASIS_COLOR; null when the control that last took the focus has no
+		/// label.
+		/// </summary>
+		private FlatLabel emphasizedLabel;
+
+		/// <summary>
+		/// Color emphasizedLabel had before it was emphasized, given back when the focus moves on.
+		/// </summary>
+		private Color plainLabelColor;
 
 		#region Thread features
 		private FlatGroupBox threadsGroupBox = new FlatGroupBox();
@@ -371,6 +395,9 @@
 			// wraps it.
 			initEdits(owner.getContext());
 
+			// The other fields take no context, only a label.
+			initFieldLabels();
+
 			initForm();
 
 			// Called after initForm, once the controls it works with have been set up.
@@ -429,12 +456,13 @@
 		{
 			base.onCreateControl();
 			// Focus starts on holeBaseList, and through childGotFocus this keeps the
-			// SET_CENTER_POINT interest area that initMediator set.
+			// SET_CENTER_POINT interest area that initMediator set, and emphasizes holeBaseLabel.
 			this.setActiveControl(holeBaseList);
 		}
 
 		/// <summary>
-		/// When a inner control get the focus highlight related part in graphics
+		/// When a inner control get the focus highlight related part in graphics and emphasize the
+		/// label that names the control
 		/// </summary>
 		/// <param name="child">inner control</param>
 		public override void childGotFocus(Control child)
@@ -444,6 +472,8 @@
 			// focus to it clears the area.
 			base.childGotFocus(child);
 
+			emphasizeLabelOf(child);
+
 			if (child == offsetEdit)
 			{
 				mediator.setCurrentInterestArea(HoleMediator.SET_SURFACE_OFFSET);
@@ -472,6 +502,38 @@
 			{
 				mediator.setCurrentInterestArea(Mediator.UNSPECIFIED);
 			}
+		}
+
+		/// <summary>
+		/// Draws the label of the given control in EMPHASIS_COLOR and gives the label emphasized
+		/// before it its own color back. A control without a label only clears the emphasis.
+		/// </summary>
+		/// <param name="child">control that got the focus</param>
+		private void emphasizeLabelOf(Control child)
+		{
+			FlatLabel label = null;
+			if (child != null)
+			{
+				// Leaves label null when the control is not registered.
+				fieldLabels.TryGetValue(child, out label);
+			}
+
+			if (label == emphasizedLabel)
+			{
+				return;
+			}
+
+			if (emphasizedLabel != null)
+			{
+				emphasizedLabel.setForeColor(plainLabelColor);
+			}
+			if (label != null)
+			{
+				// Read only now, because the labels are registered before initForm sets them up.
+				plainLabelColor = label.getForeColor();
+				label.setForeColor(EMPHASIS_COLOR);
+			}
+			emphasizedLabel = label;
 		}
 
 		/// <summary>
@@ -536,42 +598,76 @@
 
 		private void initEdits(DesignContext context)
 		{
-			// Every distance and angle edit on the page gets the context here; an edit added to
-			// the page without a line here has no context.
-			offsetEdit.setContext(context);
-			cBoredDrilledEdit.setContext(context);
-			cBoredDrilledDepth2Edit.setContext(context);
-			cBoredDrilledDiameter2Edit.setContext(context);
-			cBoredDrilledDiameter1Edit.setContext(context);
-			cDrilledDrilledDiameter1Edit.setContext(context);
-			cDrilledDrilledDiameter2Edit.setContext(context);
-			cDrilledDrilledDepth2Edit.setContext(context);
-			cDrilledDrilled1AngleEdit.setContext(context);
-			counterBoredDiameter1Edit.setContext(context);
-			counterBoredDiameter2Edit.setContext(context);
-			counterBoredDepth2Edit.setContext(context);
-			taperedDrilledMinorDiameterEdit.setContext(context);
-			taperedDrilledMajorDiameterEdit.setContext(context);
-			taperedDrilledAngleEdit.setContext(context);
-			taperedMinorDiameterEdit.setContext(context);
-			taperedMajorDiameterEdit.setContext(context);
-			counterDrilledDiameter1Edit.setContext(context);
-			counterDrilledDiameter2Edit.setContext(context);
-			counterDrilledDepth2Edit.setContext(context);
-			counterDrilledAngleEdit.setContext(context);
-			simpleDiameterEdit.setContext(context);
-			simpleDrilledDiameterEdit.setContext(context);
-			simpleDrilledAngleEdit.setContext(context);
-			cSunkDrilledDiameter1Edit.setContext(context);
-			cSunkDrilledDiameter2Edit.setContext(context);
-			cSunkDrilled1AngleEdit.setContext(context);
-			counterSunkDiameter1Edit.setContext(context);
-			counterSunkDiameter2Edit.setContext(context);
-			counterSunkAngleEdit.setContext(context);
-			cDrilledDrilled2AngleEdit.setContext(context);
-			cSunkDrilled2AngleEdit.setContext(context);
-			depthEdit.setContext(context);
-			customThreadLengthDistanceEdit.setContext(context);
+			// Each distance and angle edit gets its context and its label here; an edit added to
+			// the page without a line here has no context and no emphasis on focus.
+			bindEdit(offsetEdit, offsetLabel, context);
+			bindEdit(cBoredDrilledEdit, cBoredDrilledEditLabel, context);
+			bindEdit(cBoredDrilledDepth2Edit, cBoredDrilledDepth2Label, context);
+			bindEdit(cBoredDrilledDiameter2Edit, cBoredDrilledDiameter2EditLabel, context);
+			bindEdit(cBoredDrilledDiameter1Edit, cBoredDrilledDiameter1Label, context);
+			bindEdit(cDrilledDrilledDiameter1Edit, cDrilledDrilledDiameter1Label, context);
+			bindEdit(cDrilledDrilledDiameter2Edit, cDrilledDrilledDiameter2Label, context);
+			bindEdit(cDrilledDrilledDepth2Edit, cDrilledDrilledDepth2Label, context);
+			bindEdit(cDrilledDrilled1AngleEdit, cDrilledDrilled1AngleLabel, context);
+			bindEdit(counterBoredDiameter1Edit, counterBoredDiameter1Label, context);
+			bindEdit(counterBoredDiameter2Edit, counterBoredDiameter2Label, context);
+			bindEdit(counterBoredDepth2Edit, counterBoredDepth2Label, context);
+			bindEdit(taperedDrilledMinorDiameterEdit, taperedDrilledMinorDiameterLabel, context);
+			bindEdit(taperedDrilledMajorDiameterEdit, taperedDrilledMajorDiameterLabel, context);
+			bindEdit(taperedDrilledAngleEdit, taperedDrilledAngleLabel, context);
+			bindEdit(taperedMinorDiameterEdit, taperedMinorDiameterLabel, context);
+			bindEdit(taperedMajorDiameterEdit, taperedMajorDiameterLabel, context);
+			bindEdit(counterDrilledDiameter1Edit, counterDrilledDiameter1Label, context);
+			bindEdit(counterDrilledDiameter2Edit, counterDrilledDiameter2Label, context);
+			bindEdit(counterDrilledDepth2Edit, counterDrilledDepth2Label, context);
+			bindEdit(counterDrilledAngleEdit, counterDrilledAngleLabel, context);
+			bindEdit(simpleDiameterEdit, simpleDiameterLabel, context);
+			bindEdit(simpleDrilledDiameterEdit, simpleDrilledDiameterLabel, context);
+			bindEdit(simpleDrilledAngleEdit, simpleDrilledAngleLabel, context);
+			bindEdit(cSunkDrilledDiameter1Edit, cSunkDrilledDiameter1Label, context);
+			bindEdit(cSunkDrilledDiameter2Edit, cSunkDrilledDiameter2Label, context);
+			bindEdit(cSunkDrilled1AngleEdit, cSunkDrilled1AngleLabel, context);
+			bindEdit(counterSunkDiameter1Edit, counterSunkDiameter1Label, context);
+			bindEdit(counterSunkDiameter2Edit, counterSunkDiameter2Label, context);
+			bindEdit(counterSunkAngleEdit, counterSunkAngleLabel, context);
+			bindEdit(cDrilledDrilled2AngleEdit, cDrilledDrilled2Label, context);
+			bindEdit(cSunkDrilled2AngleEdit, cSunkDrilled2AngleLabel, context);
+			bindEdit(depthEdit, depthLabel, context);
+			bindEdit(customThreadLengthDistanceEdit, customThreadLengthLabel, context);
+		}
+
+		/// <summary>
+		/// Gives a distance edit its design context and registers the label that names it.
+		/// </summary>
+		private void bindEdit(DistanceEdit edit, FlatLabel label, DesignContext context)
+		{
+			edit.setContext(context);
+			fieldLabels.Add(edit, label);
+		}
+
+		/// <summary>
+		/// Gives an angle edit its design context and registers the label that names it.
+		/// </summary>
+		private void bindEdit(AngleEdit edit, FlatLabel label, DesignContext context)
+		{
+			edit.setContext(context);
+			fieldLabels.Add(edit, label);
+		}
+
+		/// <summary>
+		/// Registers the labels of the fields that are not distance or angle edits.
+		/// </summary>
+		private void initFieldLabels()
+		{
+			fieldLabels.Add(nameEdit, nameLabel);
+			fieldLabels.Add(holeBaseList, holeBaseLabel);
+			fieldLabels.Add(holeTypeCombo, holeTypeLabel);
+			fieldLabels.Add(depthConditionCombo, depthConditionLabel);
+			fieldLabels.Add(topologyItemList, topologyItemLabel);
+			fieldLabels.Add(threadTypeComboBox, threadedTypeLabel);
+			fieldLabels.Add(threadLengthComboBox, threadLengthLabel);
+			fieldLabels.Add(seriesComboBox, seriesLabel);
+			fieldLabels.Add(diameterSourceCombo, diameterSourceLabel);
 		}
 
 		private void initMediator()
